The Eingang client handles one record per call. Anyone who adds, edits or deletes several has to write a loop, and when the service fails midway, the loop's exception does not say how far it got or which records already exist, so a retry can create duplicates. An unset entry late in the list only surfaces after earlier ones are sent.

Please support adding, editing and deleting several records in one go. Check all entries before sending anything, work in order, and stop at the first failure. The error must say which entry failed and hand back the records already completed. Single-record calls stay as they are.

The header comment describes the contract today: each method checks its argument and then forwards one call to the API client. AddV2 rejects a null request and returns what the service created, Edit does the same for a changed model, and Delete rejects Guid.Empty and then calls through. None of them knows about more than one record, so anything larger is a loop in the caller's code.

The trouble with that loop is what it loses on failure. AddV2 hands the created EingangModel back as its return value, and that is the only place the caller gets it. If the loop sits inside a method that builds a result and returns it at the end, an exception on a later entry discards everything collected so far. The records exist on the service, the caller no longer holds them, and starting over probably creates them a second time.

Take five add requests where the service refuses the third. With a plain loop over AddV2, the first two are created, the third call throws whatever the API client throws, and nothing in that exception says that two records exist. With the new method, the caller gets an EingangBatchException whose FailedIndex is 2, whose CompletedModels holds the two created records in order, and whose InnerException is the service's own error. The fourth and fifth requests are never sent, so a caller can correct the third and carry on from index 2.

The second weakness is the timing of the checks. A loop over Delete with a valid id, then Guid.Empty, then another valid id deletes the first record and only then hits the ArgumentNullException for the second. That mistake can be known before any request goes out. In the new path the same three ids produce an ArgumentException saying that the entry at index 1 is not set, and no record is deleted. I want this for all three operations, so the check lives in one shared helper.

That helper has to recognise an unset entry for requests, models and ids alike. Comparing with the default value of the entry type does so: it is null for the two model classes and Guid.Empty for System.Guid, which are exactly the values the single calls refuse. I use ArgumentException for a bad entry and keep ArgumentNullException for a batch that is itself null, because the argument is present in the first case and its index is the useful detail. ArgumentNullException derives from ArgumentException, so code that catches the base type covers both.

The helper also copies the batch into an array before looking at it. Callers may well pass a lazy query, and enumerating it once for the check and again for the sending could run it twice or even yield different entries. After the copy, the entries that were checked are the entries that are sent, and an index in the error always refers to the order the caller passed.

I considered carrying on after a failure and collecting all the errors. For a refused record that would be convenient, but if the service is unreachable or the token is no longer accepted, every remaining entry would fail in turn, possibly each after a timeout. Stopping keeps the outcome easy to describe with a single number: everything before FailedIndex is done, and everything after it is untouched. Sending in parallel would destroy that property, so the calls stay sequential.

The failed entry itself deserves care. If the service answers with a refusal, it is most likely not applied, but if the connection drops after the request has gone out, the client cannot tell. I therefore do not claim that the entry had no effect. The comment on the exception only calls it the failed entry and points to the inner exception, and the caller has to judge from that whether sending it again is safe. A true all-or-nothing batch would need an operation on the service, which is outside what a client wrapper can promise.

Delete returns nothing, so there is no record to hand back for the ids that succeeded. I could have given it its own exception type or a list of ids, but the caller already holds the ids, and FailedIndex says how many of them are gone. CompletedModels is simply empty for deletes, and its comment says so. To let one sending loop serve all three, the loop owns the list of completed models and passes it to the operation: add and edit append the service's answer, delete ignores it.

I give the batch methods their own names and do not overload the single ones. An overload of AddV2 or Edit taking a sequence would make a call with a literal null ambiguous, and such a call compiles today. New names avoid that risk. AddBatch goes through the AddV2 call and not through the obsolete Add, since extending a path that is on its way out would make no sense.

Some smaller cases follow from this. An empty batch passes the check, sends nothing and returns an empty array, which suits a caller whose selection happens to be empty. The same id twice in a delete batch is sent twice; the service probably refuses the second, and the index then points at the repeat. Removing repeats quietly would shift the positions and make the reported index wrong, so I leave them alone.

Very little else has to change. The header comment says that each method forwards one call, which is no longer the full picture, so it gains a sentence about the batch methods. The collections namespace is needed for the sequence and list types. The program registers EingangClient as a typed HTTP client with the service collection, and since I touch no constructor, that registration resolves as before. The bodies of AddV2, Edit and Delete keep their checks and their single call.

Tests should pin the promises a caller builds on. With an HTTP handler that fails on the third request, an add batch of five should send exactly three requests and report index 2 with two completed models. An unset entry in any position should lead to zero requests and name its index. An edit batch should return the service's copies in the order given, a failing delete batch should carry an empty model array, and an empty batch should send nothing. One more case should pass a lazily generated sequence and confirm that it is enumerated only once.

@@ -2,10 +2,12 @@
  * Wraps the generated EingangApiClient for reading, adding, editing and deleting Eingang records.
  * Two add paths exist: the obsolete Add sends a full EingangModel, while AddV2 sends an
  * EingangAddRequestApiModel and still gets an EingangModel back. Each method checks its argument
- * first and then forwards one call to the API client stored at construction.
+ * first and then forwards one call to the API client stored at construction. The batch methods
+ * check every entry first and then forward one call per entry, in order, until one fails.
  */
 using RENBETIX.Extensions.ClientCore.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using ZK.Client.Interfaces;
@@ -13,6 +15,31 @@
 
 namespace ZK.Client
 {
+    /// <summary>
+    /// Reports that a batch stopped at one entry. Entries before FailedIndex are done, entries
+    /// after it were never sent; the error of the failed entry itself is the InnerException.
+    /// </summary>
+    public class EingangBatchException : Exception
+    {
+        /// <summary>
+        /// Zero-based position of the failed entry in the batch as the caller passed it.
+        /// </summary>
+        public int FailedIndex { get; }
+
+        /// <summary>
+        /// The service's copies of the entries before FailedIndex, in batch order. Empty for
+        /// deletes, which return no record.
+        /// </summary>
+        public EingangModel[] CompletedModels { get; }
+
+        public EingangBatchException(int failedIndex, EingangModel[] completedModels, Exception innerException)
+            : base($"The Eingang batch stopped at index {failedIndex}.", innerException)
+        {
+            this.FailedIndex = failedIndex;
+            this.CompletedModels = completedModels;
+        }
+    }
+
     public class EingangClient
     {
         #region Properties
@@ -67,6 +94,49 @@
         #endregion
 
 
+        #region Batch Helpers
+
+        /// <summary>
+        /// Reads the batch once and rejects null or Guid.Empty entries before anything is sent.
+        /// </summary>
+        private static T[] CheckBatch<T>(IEnumerable<T> batch, string parameterName)
+        {
+            if (batch == null)
+                throw new ArgumentNullException(parameterName);
+
+            T[] entries = batch.ToArray();
+            int unsetIndex = Array.FindIndex(entries, entry => EqualityComparer<T>.Default.Equals(entry, default(T)));
+
+            if (unsetIndex >= 0)
+                throw new ArgumentException($"The entry at index {unsetIndex} is not set.", parameterName);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Sends one entry at a time and stops at the first failure, so that a single index
+        /// separates the finished entries from the untouched ones.
+        /// </summary>
+        private static EingangModel[] SendBatch<T>(T[] entries, Action<T, List<EingangModel>> send)
+        {
+            var completed = new List<EingangModel>();
+
+            for (int index = 0; index < entries.Length; index++)
+            {
+                try
+                {
+                    send(entries[index], completed);
+                }
+                catch (Exception exception)
+                {
+                    throw new EingangBatchException(index, completed.ToArray(), exception);
+                }
+            }
+
+            return completed.ToArray();
+        }
+
+        #endregion
         #region Functions
 
         public EingangModel Get(System.Guid eingangId)
@@ -104,6 +174,14 @@
         }
 
         /// <summary>
+        /// Sends each request through AddV2. On failure the EingangBatchException carries the
+        /// records created so far, so a retry can leave them out.
+        /// </summary>
+        public EingangModel[] AddBatch(IEnumerable<EingangAddRequestApiModel> apiRequests)
+            => SendBatch(CheckBatch(apiRequests, nameof(apiRequests)),
+                (apiRequest, completed) => completed.Add(this._Client.AddV2(apiRequest)));
+
+        /// <summary>
         /// Returns the service's copy of the edited record, so callers should continue with the
         /// result rather than their argument.
         /// </summary>
@@ -116,6 +194,14 @@
         }
 
         /// <summary>
+        /// Returns the service's copies in the order of the batch; a failure throws
+        /// EingangBatchException.
+        /// </summary>
+        public EingangModel[] EditBatch(IEnumerable<EingangModel> eingangModels)
+            => SendBatch(CheckBatch(eingangModels, nameof(eingangModels)),
+                (eingangModel, completed) => completed.Add(this._Client.Edit(eingangModel)));
+
+        /// <summary>
         /// Void, so success is signalled only by the absence of an exception; Guid.Empty is
         /// rejected first.
         /// </summary>
@@ -127,6 +213,13 @@
             this._Client.Delete(eingangId);
         }
 
+        /// <summary>
+        /// On failure the ids before EingangBatchException.FailedIndex are already deleted.
+        /// </summary>
+        public void DeleteBatch(IEnumerable<System.Guid> eingangIds)
+            => SendBatch(CheckBatch(eingangIds, nameof(eingangIds)),
+                (eingangId, completed) => this._Client.Delete(eingangId));
+
         #endregion
 
     }
